The 2k Eq and 4k Eq presets produce panoramas that are softer than their size promises. Their paint canvas holds fewer pixels per degree in the middle of each cube face than the exported panorama has along the horizon, so fine detail such as stars is stretched on export. Artists pick these presets for the extra detail, so the canvas should be at least as sharp as the panorama at every face centre. Canvas sizes should stay powers of two. 1k Eq stays at 512, and Roblox and Polytoria keep their sizes. The larger canvas figures should show in the preset descriptions.

For an equirect preset, PresetCanvasResolution takes a quarter of the panorama width and raises it to MinPresetCanvas if it falls short. The quarter looks natural: four side faces go around the horizon, so four faces of W / 4 add up to W pixels. That count is only right on average, though, because a flat cube face does not spread its pixels evenly over the angle it covers.

A panorama W pixels wide has a constant W / (2 pi) pixels per radian along the horizon, and the same density vertically, since it is W / 2 high over pi radians. A cube face spans 90 degrees on a flat plane. With N pixels across, it has N / 2 pixels per radian at its centre and twice that at the middle of an edge. The centre is therefore the sparsest point, and it is also where a viewer looks straight at the face. To match the panorama there, N has to reach W / pi, roughly 0.318 W, and a quarter falls short of that.

With 4k Eq, the width is 4096 and the present code returns 1024. The panorama wants about 652 pixels per radian and the face centre supplies 512, so the export has to stretch the paint by about 27 percent there. With 2k Eq, 2048 / 4 is exactly 512, which gives 256 against about 326, the same shortfall. 1k Eq escapes only because the floor lifts 256 to 512: its face centre supplies 256 against a need of about 163.

I want the size to follow from that comparison rather than from a new magic divisor. The function starts at MinPresetCanvas and doubles the face until its centre density is no lower than the panorama's. For 4096, 512 and 1024 both fail and 2048 passes with 1024 pixels per radian. For 2048, 512 fails and 1024 passes with 512. For 1024, the first candidate passes, so the result stays 512. Two small private helpers hold the two densities, so the condition reads as the rule it enforces.

The obvious alternative is to divide by 3 instead of 4. That clears W / pi, but it gives 1365 and 682, which are awkward texture sizes. Rounding W / pi up to a multiple of 64 would give 1344 and 704 and save memory, but every equirect canvas is a power of two today, and code that handles the canvas probably benefits from that, or at least has only ever met such sizes here. Doubling keeps that property. It does make MinPresetCanvas the starting point as well as the floor, so its comment has to say that it must itself be a power of two.

The price is memory. Both affected presets get four times as many canvas pixels. At four bytes per pixel, six faces of 2048 take about 96 MiB per layer, against 24 MiB at 1024. That is a real cost for 4k Eq, but it is the preset someone picks for maximum detail, and a canvas that cannot fill the panorama defeats its purpose. The lighter presets remain available.

The cube presets do not go through the new rule. Their width entry is 0, so they still return through the pano <= 0 branch with the engine's face cap. Every width that reaches the loop is positive, and the face's density doubles on each pass, so the loop ends after at most two passes for the widths in the table. The panorama dimensions themselves come from PresetEquirectWidths, which keeps its values; only its comment needs fixing, since it gives the height as H/2 where it means W/2.

Callers do notice the new numbers. The background controller sets its forced resolution from this function, so a sky on 2k Eq or 4k Eq asks for a larger canvas, and the tooltips built from PresetSummary report 1024 and 2048 per face. What happens to a sky already painted at the old size still has to be checked: its layers should probably be resampled up to the new canvas, and that is worth trying by hand with a saved 4k Eq sky before release.

A test should pin the three equirect results, 512, 1024 and 2048, and check that both cube presets still equal EngineExportPreset.MaxSkyboxFaceResolution for their engine. More useful still is a check over every entry with a positive width that the canvas times pi is at least that width and that the canvas is a power of two. That one would also cover any larger panorama added to the table later.

@@ -21,9 +21,11 @@
         // ================= Sky presets =================
         //   Roblox     - 6 cube faces at the engine's maximum face size
         //   Polytoria  - 6 cube faces at the engine's maximum face size
-        //   1k/2k/4k   - ONE equirectangular panorama (W x W/2)
+        //   1k/2k/4k   - ONE equirectangular panorama (W x W/2), painted on cube faces
+        //                that are at least as sharp as the panorama's horizon
         public static readonly string[] PresetNames     = { "Roblox", "Polytoria", "1k Eq", "2k Eq", "4k Eq" };
-        // 0 = cube preset (per-face square = the engine cap); > 0 = equirect panorama (W x H/2).
+        // 0 = cube preset (per-face square = the engine cap); > 0 = equirect panorama (W x W/2).
+        // The paint canvas of an equirect preset is derived from this width.
         public static readonly int[]    PresetEquirectWidths = { 0, 0, 1024, 2048, 4096 };
         /// <summary>
         /// This array must line up index by index with PresetNames and PresetEquirectWidths.
@@ -32,19 +34,25 @@
             { TargetEngine.Roblox, TargetEngine.Polytoria, TargetEngine.Unity, TargetEngine.Unity, TargetEngine.Unity };
         public const int DefaultPresetIndex = 0;
         public const string PrefKeyPreset = "smp.skybox.preset";
-        // An equirect preset's paint canvas never drops below this per face.
+        // An equirect preset's paint canvas never drops below this per face. Larger canvases are
+        // found by doubling it, so it must stay a power of two.
         public const int MinPresetCanvas = 512;
         /// <summary>
-        /// A cube preset returns the engine's face cap. An equirect preset returns a quarter of its
-        /// width, never below 512, so 1k gives 512, 2k gives 512 and 4k gives 1024.
+        /// A cube preset returns the engine's face cap. An equirect preset returns MinPresetCanvas,
+        /// doubled until the centre of a face is at least as dense as the panorama's horizon, so the
+        /// export never has to stretch the paint there: 1k gives 512, 2k gives 1024 and 4k gives 2048.
         /// </summary>
         public static int PresetCanvasResolution(int presetIndex)
         {
             presetIndex = ClampPresetIndex(presetIndex);
             int pano = PresetEquirectWidths[presetIndex];
             if (pano <= 0) return EngineExportPreset.MaxSkyboxFaceResolution(PresetEngines[presetIndex]);
-            int face = pano / 4;
-            return face >= MinPresetCanvas ? face : MinPresetCanvas;
+            // A quarter of the width matches the panorama only on average: a flat face spends more
+            // of its pixels near the edges, so the centre decides the size.
+            float needed = PanoramaPixelsPerRadian(pano);
+            int face = MinPresetCanvas;
+            while (FaceCentrePixelsPerRadian(face) < needed) face *= 2;
+            return face;
         }
         public static bool PresetIsEquirect(int presetIndex)
         {
@@ -61,6 +69,24 @@
             }
             int res = PresetCanvasResolution(presetIndex);
             return PresetNames[presetIndex] + ": six " + res + " x " + res + " face PNGs (the platform's maximum).";
+        }
+
+        /// <summary>
+        /// Pixels per radian along the horizon of an equirect panorama. The full width covers
+        /// 2 pi radians, and the half-width height covers pi, so the vertical density is the same.
+        /// </summary>
+        private static float PanoramaPixelsPerRadian(int panoWidth)
+        {
+            return panoWidth / (2f * Mathf.PI);
+        }
+
+        /// <summary>
+        /// Pixels per radian at the centre of a 90 degree cube face, where the face is sparsest.
+        /// Half the face spans one unit at unit distance, so the density there is half its size.
+        /// </summary>
+        private static float FaceCentrePixelsPerRadian(int faceSize)
+        {
+            return faceSize * 0.5f;
         }
 
         /// <summary>
